When the canvas lays itself out on load, nothing records the screen size the rulers were sized to or where the drawing panel ended up. If the control is too small for the rulers and status bar, the panel silently gets a nonsensical size. These layout results should be traced.

On load the rulers are sized from the primary screen's bounds, and then ResizePictureBox places the panel at (VRuler.Width, HRuler.Height). Its size is computed in one expression: this.Width minus the ruler width, and this.Height minus the status bar and ruler heights. Nothing checks that result and nothing reports it. When the panel looks wrong, nobody can tell whether the screen bounds, the ruler thickness or the control's own size caused it. The case that matters most is a control smaller than the rulers plus the status bar. There the difference goes to zero or below and is passed straight into a new Size.

I want diagnostics, not a behaviour change. So I am not clamping the size or throwing. The panel still gets exactly the values it gets today. I split the two differences into locals so they can be checked and reported, then use them unchanged in the Size. I use System.Diagnostics.Trace with a "RulerCanvas" category, written fully qualified as the rest of the file writes framework types, so no new using is needed. ResizeRulers traces the screen width and height it uses. ResizePictureBox emits a warning line when either panel dimension is not positive. It then always traces the panel's resulting location and size, read back from Picture after assignment, so the line shows what the control actually accepted.

Example: a control of 830x585 with 10-pixel rulers and a 23-pixel status bar traces "panel placed at (10,10) size 820x552", the same values the existing comment gives, and no warning. A control of 5x20 computes -5 and -13. Today that passes unnoticed. With the change it traces a warning that the control 5x20 leaves no room, giving (-5x-13), followed by whatever size the panel ended up with.

A test can attach a listener to Trace.Listeners and check two things. A control below 10x33 produces the warning line. A normal size produces no warning, only the ruler line and the placement line with the expected bounds. The panel size must stay identical in both cases.

@@ -152,6 +152,9 @@
 	{
 		int width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
 		int height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+		// Record the screen bounds the rulers are sized to, since they ignore this control's size.
+		System.Diagnostics.Trace.WriteLine(String.Format(
+			"sizing rulers to primary screen {0}x{1}", width, height), "RulerCanvas");
 		HRuler.Location = new System.Drawing.Point( 10, 0 );
 		HRuler.Size = new System.Drawing.Size( width, 10 );
 		HRuler.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
@@ -172,7 +175,17 @@
 		Picture.Location = new System.Drawing.Point(VRuler.Width, HRuler.Height);
 		// For example, a control of 830x585 with 10-pixel rulers and a 23-pixel status bar puts
 		// the panel at (10,10) with size 820x552.
-		Picture.Size = new System.Drawing.Size(this.Width-VRuler.Width, this.Height-Statusbar.Bounds.Height-HRuler.Height);
+		int panelWidth = this.Width-VRuler.Width;
+		int panelHeight = this.Height-Statusbar.Bounds.Height-HRuler.Height;
+		// A control smaller than the rulers plus the status bar leaves no room for the panel.
+		if(panelWidth <= 0 || panelHeight <= 0)
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"warning: control {0}x{1} leaves no room for the drawing panel ({2}x{3})",
+				this.Width, this.Height, panelWidth, panelHeight), "RulerCanvas");
+		Picture.Size = new System.Drawing.Size(panelWidth, panelHeight);
+		System.Diagnostics.Trace.WriteLine(String.Format(
+			"panel placed at ({0},{1}) size {2}x{3}",
+			Picture.Left, Picture.Top, Picture.Width, Picture.Height), "RulerCanvas");
 		// Anchoring all four sides keeps the panel following later resizes, while the rulers stay
 		// top-left at screen size.
 		Picture.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
